The scene lookup in DeepLinkStart repeats `parse.Equals(...)` for every accepted spelling, and its indentation has drifted. Adding a spelling or a scene means copying another chain of comparisons. Please make the spelling lists easy to read and extend, without changing which tokens match.

DeepLinkStart splits the custom action on periods and maps the first token to a DLSceneType through an if/else chain. Each branch joins two or three `parse.Equals("...")` calls with `||`. The spellings and the scene are the only things that differ from branch to branch, yet every spelling repeats the receiver and the call. The GAMEPLAY assignment is also indented one level less than its siblings. As a result, the set of spellings each scene accepts is hard to scan, and adding a variant means extending an already long condition.

I want each branch to pass its spellings as a plain list to one small private helper, MatchesAny, which takes the token and a params array of spellings. The helper loops and calls `token.Equals(spelling)`, so the comparison is exactly the one used today: ordinal and case-sensitive. I am not switching to a case-insensitive comparison or to `ToLower`. That would look simpler, but it would also accept tokens such as "WORLDMAP" or "QUIVER". The documented rule is that only the listed spellings match, so I am keeping that behaviour. A dictionary from spelling to scene is another option, but the branch order and the fall-through to the error would then be spread across two places. The chain with the helper keeps the branch order and the final else visible where they are now.

The behaviour stays the same for every input. "WorldMap.show_Tricks" has the token "WorldMap", which matches the second list and gives WORLDMAP, as it does now. "WorldMap.show_tricks" also gives WORLDMAP. "WORLDMAP.x" fails all four lists, so the error is logged and the method returns with PendingCustomAction and SceneTarget untouched, as before. An empty action gives the token "", which matches nothing either way. Split never yields null, so calling Equals on the token stays safe.

No caller changes, because DeepLinkStart keeps its signature and the helper is private. A test should confirm that every listed spelling still resolves to its scene and that a differently cased spelling such as "Quiver" versus "QUIVER" still falls through to the error.

@@ -102,14 +102,14 @@
 		//grab first element to find DL Instance
 		DLScene.DLSceneType _target;
 		string parse = tokens[0];
-			if(parse.Equals("Quiver") || parse.Equals("quiver")) {
+			if (MatchesAny (parse, "Quiver", "quiver")) {
 				_target = DLScene.DLSceneType.QUIVER;
-			} else if (parse.Equals("WorldMap") || parse.Equals("worldmap") || parse.Equals("worldMap")) {
+			} else if (MatchesAny (parse, "WorldMap", "worldmap", "worldMap")) {
 				_target = DLScene.DLSceneType.WORLDMAP;
-			} else if (parse.Equals("Login") || parse.Equals("login") || parse.Equals("logIn")) {
+			} else if (MatchesAny (parse, "Login", "login", "logIn")) {
 				_target = DLScene.DLSceneType.LOGIN;
-			} else if (parse.Equals("Gameplay") || parse.Equals("gameplay") || parse.Equals("gamePlay")) {
-			_target = DLScene.DLSceneType.GAMEPLAY;
+			} else if (MatchesAny (parse, "Gameplay", "gameplay", "gamePlay")) {
+				_target = DLScene.DLSceneType.GAMEPLAY;
 			} else {
 			Debug.LogError ("[DeepLinkManager] Deep Link : Can't find Scene target");
 				return;
@@ -212,4 +212,15 @@
 		Debug.LogError ("[DeepLinkManager] Can't find DLScene on Deep Link Node");
 		return null;
 	}
+	
+	/// <summary>
+	/// Exact, case-sensitive match of the token against any of the listed spellings.
+	/// </summary>
+	private static bool MatchesAny (string token, params string[] spellings) {
+		foreach (string spelling in spellings) {
+			if (token.Equals (spelling))
+				return true;
+		}
+		return false;
+	}
 }
